Script output that is held back and then released with `GoLive` can reach the match log wrongly. A line written from another thread at the moment of the switch can come out ahead of older lines still waiting, or can stay in the queue until some later `GoLive` that may never come. Lines held back should come out first, in the order they were queued, with anything written during the replay following them and nothing left behind. Overlapping `GoLive` calls must not upset that order. Otherwise the log misleads whoever reads a script's startup messages. Output that is not held back should behave as it does today.

`ServerLuaLog` has two jobs that meet in `GoLive`: it holds lines while `deferred` is true, and it passes them straight on once it is false. Each half is fine alone. The trouble is the moment between them, because the flag and the queue are two separate pieces of state and nothing ties a change in one to the contents of the other. The field's own comment admits part of this, saying that a line written during the switch may land in the queue after draining and wait for a later `GoLive`.

The first fault is order. `GoLive` sets `deferred` to false and then starts dequeuing, so any `Write` that reads the flag after that goes directly to `Emit`, however many older lines are still waiting. Suppose the queue holds Info "a" and Warning "b", and another thread writes Info "c" just after the flag drops. Under the present lines the log can read c, a, b. For script output that is a real nuisance, since a later message can appear to come before the one that explains it.

The second fault is a stranded line. A writer can test `deferred`, see true, and be paused before it enqueues. `GoLive` then drops the flag, drains "a" and "b", finds the queue empty and returns. When the writer resumes, "c" goes into a queue nobody is reading. Callers in the match runner build the log either deferred or live and call `GoLive` to release it; probably that happens once per log, in which case "c" is never seen at all.

Swapping the two statements in `GoLive`, so that it drains first and drops the flag afterwards, does not cure this. It fixes the overtaking, but a line enqueued between the last failed `TryDequeue` and the flag change is stranded just the same. Draining a second time after the flag narrows the gap without closing it, because the paused writer can outlast any fixed number of passes. The check for an empty queue and the switch to live have to be one step, and so do the writer's check and its enqueue.

So I put both under one lock, `gate`, and replace the boolean with a small `Phase`: Deferred, Replaying, Live. While replaying, `Write` still queues, so new lines line up behind the old ones. `TryTakeNext` takes the oldest line, or, on finding none, sets `Phase.Live` inside the same lock. `TryHold` looks at the phase again under that lock before it enqueues. With every queue access guarded that way, the concurrent queue no longer earns its place, and a plain `Queue` says more clearly what protects it.

With the same inputs, "a" and "b" are queued and "c" arrives once the replay has begun. The phase is Replaying, so "c" is queued third and the log reads a, b, c. In the paused-writer case there are only two outcomes. Either the writer gets the lock before the empty check, and the replay loop picks "c" up, or it gets the lock afterwards, sees Live, and `TryHold` returns false so that `Write` emits the line itself. By then "a" and "b" have already been handed to the log, because the loop only asks for another line after `Emit` returns.

An obvious simpler version holds the lock around the whole replay, including `Emit`. I don't want that. It would make every script thread wait on the log behind it for as long as the backlog lasts, and it would call outside code with our lock held, which invites a deadlock if that log takes locks of its own. Here the lock covers only a look at or a change of the phase and a queue operation, never a call to the log.

The live path should stay as cheap as it is now, since it is the normal state for a log built with `deferred: false`. Keeping `phase` volatile lets `Write` read it first and go to `Emit` without touching the lock when it is Live. That shortcut is safe because, in a normal replay, Live is only set once the queue is empty and the last line has gone out. Two threads writing while live are still unordered relative to each other, exactly as they are today.

Overlapping `GoLive` calls need a rule. If two callers both took lines, one could be emitting "a" while the other emitted "b", and the order would be lost again. So a call that finds the phase already Replaying returns at once and leaves the work to the first. A caller can notice this: the second call may return before the backlog is out. A later call on a live log passes through Replaying with an empty queue and comes straight back to Live.

A log that throws during the replay needs care too. Today the flag is already down by then, so later lines go straight out and the unreplayed ones wait for another `GoLive`. If I left the phase at Replaying, every later line would be queued and every later `GoLive` would return early, which is much worse. The catch therefore sets Live and rethrows, which keeps today's outcome in that case, and a further `GoLive` still picks up what is left.

There is one cost to accept. Lines written during the replay are now emitted by the thread that called `GoLive`, so that call lasts as long as writers keep adding lines faster than they drain. Script output at the switch is probably a handful of lines, so I don't think a limit is justified, and any limit would bring back either the overtaking or the loss.

A test can pin this down without relying on timing. Give it a fake log that, on receiving "a", writes "c" back through the `ServerLuaLog`; with "a" and "b" queued, the result must be a, b, c. The same fake can call `GoLive` again from inside the replay and must see no change in order. A third case throws on "a", then checks that a new line goes straight out and that another `GoLive` delivers "b". A threaded stress test that counts lines in and out is a useful extra for the stranded case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CyleMex.Model;
 using UnityEngine;
 
@@ -45,27 +46,29 @@
 
     /// <summary>
     /// Lua's own output. While deferred, lines are queued and replayed on
-    /// GoLive; afterwards they go straight to the log.
+    /// GoLive; lines written during the replay follow the queued ones, and
+    /// afterwards they go straight to the log.
     /// </summary>
     internal sealed class ServerLuaLog : GameCommons.Lua.ILuaLog
     {
         private enum Level { Info, Warning, Error }
+        private enum Phase { Deferred, Replaying, Live }
 
         private readonly IServerLog log;
-        private readonly System.Collections.Concurrent.ConcurrentQueue<(Level, string)> waiting
-            = new System.Collections.Concurrent.ConcurrentQueue<(Level, string)>();
+        /// <summary>Guards waiting and every change of phase; never held while calling the log.</summary>
+        private readonly object gate = new object();
+        private readonly Queue<(Level, string)> waiting = new Queue<(Level, string)>();
         /// <summary>
-        /// Volatile so a Write on another thread sees GoLive's switch without a lock; a line
-        /// written during the switch may still land in the queue after draining and wait for a
-        /// later GoLive.
+        /// Volatile so a Write on a live log can skip the lock. A replay sets Live only once the
+        /// queue is empty, or when the log throws.
         /// </summary>
-        private volatile bool deferred;
+        private volatile Phase phase;
 
         public ServerLuaLog(IServerLog log, bool deferred)
         {
             // A null log falls back to the null log, so Emit never has to check for one.
             this.log = log ?? NullServerLog.Instance;
-            this.deferred = deferred;
+            phase = deferred ? Phase.Deferred : Phase.Live;
         }
 
         public void Info(string message) => Write(Level.Info, message);
@@ -73,18 +76,58 @@
         public void Error(string message) => Write(Level.Error, message);
 
         /// <summary>
-        /// The flag drops before draining so new lines go straight out instead of joining a queue
-        /// that is being emptied.
+        /// Replays the queued lines, oldest first, and goes live once none is left. A call made
+        /// while another is replaying returns at once and leaves the rest to it.
         /// </summary>
         public void GoLive()
         {
-            deferred = false;
-            while (waiting.TryDequeue(out var line)) Emit(line.Item1, line.Item2);
+            lock (gate)
+            {
+                if (phase == Phase.Replaying) return;
+                phase = Phase.Replaying;
+            }
+            try
+            {
+                while (TryTakeNext(out var line)) Emit(line.Item1, line.Item2);
+            }
+            catch
+            {
+                // A log that throws must not hold back later lines; what is still queued waits
+                // for the next GoLive.
+                lock (gate) phase = Phase.Live;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued line. Finding none goes live under the same lock, so no line
+        /// can join the queue between the last look and the switch.
+        /// </summary>
+        private bool TryTakeNext(out (Level, string) line)
+        {
+            lock (gate)
+            {
+                if (waiting.Count > 0) { line = waiting.Dequeue(); return true; }
+                phase = Phase.Live;
+                line = default;
+                return false;
+            }
+        }
+
+        /// <summary>Queues the line, or returns false if the log has gone live meanwhile.</summary>
+        private bool TryHold(Level level, string message)
+        {
+            lock (gate)
+            {
+                if (phase == Phase.Live) return false;
+                waiting.Enqueue((level, message));
+                return true;
+            }
         }
 
         private void Write(Level level, string message)
         {
-            if (deferred) { waiting.Enqueue((level, message)); return; }
+            if (phase != Phase.Live && TryHold(level, message)) return;
             Emit(level, message);
         }
 
